If a rubber-band drag loses the mouse capture, or never gets it, the drag is left unfinished: the rectangle can stay on screen and scrolling can carry on. Such a drag should end cleanly by itself, keeping whatever selection was last reported.

At the start of a drag the adorner calls CaptureMouse and ignores the result, then attaches OnMouseLeftButtonUp. From then on the drag relies on that capture to see its release. Nothing listens for the capture going away, though another element can take it or the window can lose activation. The cleanup has a matching blind spot: it detaches the release handler only while IsMouseCaptured is true, which is exactly what no longer holds after a loss.

I treat both situations as an aborted drag and send them through ClearAdorner, which already cancels the scroller and takes the adorner apart. Subscribing to LostMouseCapture covers a loss during the drag. That event does not cover a capture that was never granted, so the return value of CaptureMouse has to be checked as well. I considered sending Rect.Empty on a loss, as a cancel would, but the user has not asked to discard anything, so the handler simply keeps the last area it received.

Ordering in ClearAdorner matters. ReleaseMouseCapture raises LostMouseCapture synchronously, so with the new handler still attached a normal release would re-enter ClearAdorner, and the outer call would then carry on with a field the inner one has probably set to null. The new handler therefore comes off before the release. Both detachments also become unconditional, which is harmless when a handler is not attached. The subscriptions go in before CaptureMouse, so a loss right after the grant is noticed too.

Take a drag where another element grabs the mouse halfway. Today nothing reacts, and a later cleanup finds IsMouseCaptured false and leaves OnMouseLeftButtonUp attached; with the change, cleanup runs at once and detaches it. If CaptureMouse returns false, today setup continues to SetUpdateMode; afterwards it clears and returns, although the handler has already received the opening empty update. Tests should pin down both cases, and that an ordinary release still cleans up only once. ListBoxRubberBandBehavior and ListViewRubberBandBehavior inherit this and override only CreateAutoScroller, but it still has to be checked that their scrollers do not take capture themselves.

@@ -204,8 +204,14 @@
 
                 if (!_dragIllustrationAdorner.IsMouseCaptured)
                 {
-                    _dragIllustrationAdorner.CaptureMouse();
                     _dragIllustrationAdorner.MouseLeftButtonUp += OnMouseLeftButtonUp;
+                    _dragIllustrationAdorner.LostMouseCapture += OnLostMouseCapture;
+                    // Without capture the release may never arrive, so the drag is abandoned.
+                    if (!_dragIllustrationAdorner.CaptureMouse())
+                    {
+                        ClearAdorner();
+                        return;
+                    }
                 }
 
                 // Modifier keys are read once per press, so pressing or releasing them mid-drag
@@ -273,6 +279,12 @@
             }
         }
 
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The drag cannot continue without capture. The last reported selection is kept.
+            ClearAdorner();
+        }
+
         private void ClearAdorner()
         {
             // Cancel runs even when there is no adorner, so Escape also stops any scrolling.
@@ -284,12 +296,13 @@
             }
 
             _dragIllustrationAdorner.PreviewMouseMove -= OnMouseMove;
-            // The release handler is attached only when capture was taken, so it is detached under
-            // the same condition.
+            _dragIllustrationAdorner.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            // Releasing capture raises LostMouseCapture, so its handler is detached first to keep
+            // this method from being re-entered.
+            _dragIllustrationAdorner.LostMouseCapture -= OnLostMouseCapture;
             if (_dragIllustrationAdorner.IsMouseCaptured)
             {
                 _dragIllustrationAdorner.ReleaseMouseCapture();
-                _dragIllustrationAdorner.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             }
 
             var contentCanvas = _dragIllustrationAdorner.ContentControl.Content as Canvas;
